When a unit is hit, its health bar snaps straight to the new ratio, so in a busy fight it is hard to see how much a single blow took. Losses on both the main and the temporary values should visibly drain over a fraction of a second, starting from what the bar currently shows, so the bar trails the new ratio briefly after a sync. A freshly initialised bar counts as full. Gains, and switching between the main and temporary values, should still jump at once. Existing callers must keep working unchanged, and auto-hide timing must stay the same.

SyncValue and SyncTempValue do the same thing on two pairs of fields: divide current by maximum, clamp to 0..1, assign the result to ProgressBar.value and call SyncDisplayValue, which per the header comment jumps the display to it. The player therefore only ever sees the bar before the hit and the bar after it. The size of the loss, which is the interesting part, has to be worked out from memory.

Take a unit with MaxValue 120 that falls from 120 to 30. Today SyncValue writes 0.25 and the bar is a quarter full in the same frame. What I want is for the bar to still read 1 at that moment and then run down to 0.25. With a drain time of 300 milliseconds the speed is 0.75 / 300, or 0.0025 of the bar per millisecond, so a 20 millisecond frame takes it to 0.95 and it arrives after about fifteen such frames.

Init already sets ProgressBar.updateSpeed to 0.01f, which suggests the widget has some easing of its own, and dropping the SyncDisplayValue call might be enough to wake it up. I decide against leaning on that. What updateSpeed means is settled in the widget, it would probably ease gains as well as losses, and it knows nothing about the two pairs. Keeping the drain here, and writing each step through the same value and SyncDisplayValue calls, relies only on behaviour the class already uses.

The two pairs matter. The combat manager uses the temporary pair for wards and recolours the bar between ward and team colours. If a ward at 0.1 gives way to health at 0.9, or a full ward to health at 0.4, the two numbers have nothing to do with each other, and sliding between them would look like damage that never happened. So I remember which pair the bar is showing and only drain when the new ratio belongs to that same pair. A switch jumps, as it does now.

Gains also jump. Healing from 30 to 60 of 120 goes from 0.25 to 0.5 immediately, both before and after. The test is against what is displayed rather than the last target: if the bar is at 0.6 on its way to 0.3 and a heal lifts the real ratio to 0.5, it simply settles at 0.5 instead of bouncing, which reads better than a jump.

Duration versus speed is the other choice. A fixed speed would make small hits over almost before they register and large ones slow, so I fix the duration and derive the speed from the gap. A second hit in mid-drain starts from the ratio on screen: halfway through the example the bar is at 0.625, and if the unit then drops to 0 it takes another 300 milliseconds from there. Nothing jumps backwards.

That rule has one trap. If a caller syncs again with an unchanged ratio while a drain is running, recomputing the speed from the shrinking gap would slow the bar on every repeat, and syncing each frame would make it creep towards the target. A repeat of the same target on the same pair therefore leaves the running drain alone.

Init needs attention because it sets both main fields to the maximum but does not write to the bar. I treat that as a displayed ratio of 1 on the main pair, with any leftover drain cancelled, so the first hit on a fresh bar drains from full. Starting a drain also writes the starting ratio at once, since the widget may hold something else at that point. The consequence is that a bar initialised and then synced to a partial value drains to it rather than opening there. A bar that is never initialised keeps a displayed ratio of 0 by default, so its first sync jumps as before.

Zero maxima behave as they do now. After Init the temporary pair is 0 of 0, and that division gives NaN, which passes through the clamp. NaN compares as not less than anything, so it falls into the jump branch and is written straight out, and the next valid sync jumps as well because the comparison fails again. No drain can get stuck on it.

The stepping belongs in Update, ahead of the hide check and not conditional on isVisible. A bar that is active without Show having been called must still reach its value, and a hit that syncs just before Show should drain as the bar fades in. If the object is inactive, Update does not run and the drain waits for the bar to come back. I use Time.deltaTime for the step, because the drain is purely cosmetic and should follow frames, while the hide check goes on comparing projected server time with startTime. The drain never touches startTime, so the bar hides when it did before.

The visible difference for callers is that ProgressBar.value lags behind the real ratio during a drain; CurrentValue, MaxValue and the temporary pair are never altered by it. A test should pin the 120 to 30 case at the start, midway and at the end, an immediate rise from 0.25 to 0.5, a jump in both directions when the pair changes, a repeated sync that does not lengthen the drain, and a reset through Init in mid-drain.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress bar that hides itself when left without updates. Init sets the full and current
- * values. SyncValue or SyncTempValue writes the clamped ratio of either the main or the temporary
- * pair to the bar and jumps the display to it. Show fades the bar in and restarts the timer.
- * Update fades it out once HANG_TIME milliseconds of projected server time pass without another
- * Show.
+ * values. SyncValue or SyncTempValue takes the clamped ratio of either the main or the temporary
+ * pair. A ratio below the displayed one drains the bar down to it over DRAIN_TIME milliseconds; a
+ * higher one, or a switch to the other pair, jumps the display. Show fades the bar in and restarts
+ * the timer. Update advances the drain, and fades the bar out once HANG_TIME milliseconds of
+ * projected server time pass without another Show.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// Milliseconds: the bar hides 1.2 s after the last Show.
 	/// </summary>
 	public static double HANG_TIME = 1200.0;
+
+	/// <summary>
+	/// Milliseconds: a loss takes 0.3 s to drain from the bar, whatever its size.
+	/// </summary>
+	public static float DRAIN_TIME = 300f;
 
 	public GameObject LabelRoot;
 
@@ -48,10 +54,25 @@
 
 	private bool isVisible;
 
+	private bool isShowingTemp;
+
+	private float displayedRatio;
+
+	private float targetRatio;
+
+	/// <summary>
+	/// Ratio lost per millisecond; zero when no drain is running.
+	/// </summary>
+	private float drainSpeed;
+
 	public void Init(float maxValue)
 	{
 		MaxValue = (CurrentValue = maxValue);
 		TempMaxValue = (TempCurrentValue = 0f);
+		// A fresh bar counts as full, so the first loss drains from the top.
+		isShowingTemp = false;
+		displayedRatio = (targetRatio = 1f);
+		drainSpeed = 0f;
 		ProgressBar.updateSpeed = 0.01f;
 	}
 
@@ -63,13 +84,38 @@
 	public void SyncValue()
 	{
 		// The ratio is clamped to 0..1, so 30 of 120 gives 0.25 and overhealing still shows full.
-		ProgressBar.value = Mathf.Clamp(CurrentValue / MaxValue, 0f, 1f);
-		ProgressBar.SyncDisplayValue();
+		SyncRatio(Mathf.Clamp(CurrentValue / MaxValue, 0f, 1f), isTemp: false);
 	}
 
 	public void SyncTempValue()
 	{
-		ProgressBar.value = Mathf.Clamp(TempCurrentValue / TempMaxValue, 0f, 1f);
+		SyncRatio(Mathf.Clamp(TempCurrentValue / TempMaxValue, 0f, 1f), isTemp: true);
+	}
+
+	private void SyncRatio(float ratio, bool isTemp)
+	{
+		bool isSamePair = isTemp == isShowingTemp;
+		if (isSamePair && drainSpeed > 0f && ratio == targetRatio)
+		{
+			// Already draining there; starting over would stretch the drain on every repeat.
+			return;
+		}
+		isShowingTemp = isTemp;
+		targetRatio = ratio;
+		if (isSamePair && ratio < displayedRatio)
+		{
+			drainSpeed = (displayedRatio - ratio) / DRAIN_TIME;
+			DisplayRatio(displayedRatio);
+			return;
+		}
+		drainSpeed = 0f;
+		DisplayRatio(ratio);
+	}
+
+	private void DisplayRatio(float ratio)
+	{
+		displayedRatio = ratio;
+		ProgressBar.value = ratio;
 		ProgressBar.SyncDisplayValue();
 	}
 
@@ -93,8 +139,23 @@
 		}
 	}
 
+	private void UpdateDrain()
+	{
+		if (drainSpeed <= 0f)
+		{
+			return;
+		}
+		float ratio = Mathf.MoveTowards(displayedRatio, targetRatio, drainSpeed * Time.deltaTime * 1000f);
+		if (ratio <= targetRatio)
+		{
+			drainSpeed = 0f;
+		}
+		DisplayRatio(ratio);
+	}
+
 	private void Update()
 	{
+		UpdateDrain();
 		if (isVisible && (double)(ServiceLocator.time.projectedServerTimeInMilliseconds - startTime) >= HANG_TIME)
 		{
 			Hide();
